A card can move from one deck to another through its Deck property, but nothing tells anyone that it happened. Visibility, enabling, highlight and drawing all raise events that the card's view listens to. A change of deck happens silently, so a view has to ask again which deck a card is in. Afterwards, nobody can tell where the card came from. The card should announce when it has really moved to a different deck and remember the deck it left. Reordering inside the same deck should stay quiet.

Today the Deck setter does three things. It removes the card from the old deck's Cards, stores the new deck, and appends the card to the new deck's Cards. Nothing else happens. The other state changes CardModel cares about, such as Visible, Enabled, HighLight and DrawEnable, each compare the old and new value and raise a plain EventHandler event when the value really changes. Deck is the one piece of card state that moves the card between piles without telling any listener. Its previous value is simply overwritten.

That matters because CardModel looks up its deck shape with gameWorld.GetDeckShape(this.Card.Deck). It can only do that by asking at some moment it chooses itself. When the card has joined a different pile, the model has no hook to react to. The old deck is also lost as soon as the setter runs. So a listener that wants to tidy up the pile the card left has nothing to go on.

What I want follows the pattern the class already has. I add a DeckChanged event, declared next to the other change events and raised through a small private OnDeckChanged method. That method does the same null check on the delegate as OnCardSpread and OnCardUndoSpread. The card also keeps the deck it left in a new read-only PreviousDeck property, so a handler can read both ends of the move from the sender alone. I keep the event as a plain EventHandler with EventArgs.Empty instead of inventing a custom args class. The class summary says outright that the changes are raised as plain EventHandler events, and CardModel subscribes with new EventHandler(...) everywhere. A different delegate type would stand out and force a different subscription style.

The setter has to keep its current behaviour exactly. The comment says the card is taken out and appended even when the deck is the same one, so it becomes that deck's top. Callers may well rely on that as a cheap "move to top". So I keep the remove and add in the same order. I only capture the old deck in a local first, and after the card is in the new deck's Cards I compare the two references. The event fires only when they differ. Re-setting the same deck still moves the card to the top, but it raises nothing and leaves PreviousDeck alone. That matches how Visible and the others ignore a set to the current value.

I considered raising the event from MoveToFirst, MoveToLast and MoveToIndex as well, since they also change where the card sits. They never change the deck, though, only the position inside deck.Cards. An event called DeckChanged that fired on every reorder would be misleading. GameWorld uses MoveToIndex and MoveToFirst during dealing and swapping, and those would then flood the views with events that mean nothing to them. So those methods stay quiet. I add a sentence to the MoveToIndex summary saying so, because MoveToFirst delegates to it and MoveToLast does the same remove and re-add inside one deck.

The order inside the setter is deliberate. PreviousDeck is assigned before the event is raised, and the event comes only after the card is already in the new deck's Cards. A handler therefore sees a consistent card. Deck returns the new deck, the card is that deck's last element, and PreviousDeck is the deck it left. If a handler moves the card again from inside the event, the nested setter reads the now-current deck and works correctly. The outer setter does nothing after raising, so there is no stale state to trample.

PreviousDeck starts as null. The constructor only records the owner and the card has never moved, so null honestly means "no move yet". I say this in the property's comment so nobody treats null as an error. I do not touch the constructor. Cards created as new Card(rank, suit, Dealer.Deck) and then added to Dealer.Deck.Cards by the caller behave exactly as before, with no event at construction time.

Take a concrete case. A card sits in the dealer's deck, and some code sets its Deck to a tableau deck. Under the present lines the card leaves the dealer's Cards and lands at the end of the tableau's Cards, and no listener learns of it. Under the new lines the Cards lists end up the same. In addition, PreviousDeck now returns the dealer's deck and DeckChanged is raised once, with the card as sender.

Now set the same card's Deck to that tableau deck again. Today it is removed and re-appended, so it ends up on top, and nothing is raised. With the change the list result is identical and again nothing is raised. PreviousDeck still holds the dealer's deck from the earlier move, because no real move happened.

Callers are unaffected. The Deck getter, the setter's list effects, and the signatures of MoveToFirst, MoveToLast and MoveToIndex stay as they are. Every existing subscription compiles as before. Nobody has to subscribe to the new event. A card whose DeckChanged has no handlers just skips the raise, as the other On methods do. The equality check is on references. I expect Deck not to overload equality, so two different deck objects count as different even if they hold the same cards, which is what "moved to another pile" means here.

One edge I leave alone is a null value passed to the setter. Today that already fails after the card has been removed from the old deck. Guarding against it is a separate concern, and I do not change that behaviour here. The new comparison runs only after the existing add, so a null deck fails at the same place as now.

A test should pin down the following. A move to a different deck raises DeckChanged exactly once, with the card as sender and PreviousDeck equal to the old deck. A set to the same deck still puts the card last in Cards but raises nothing and keeps PreviousDeck. MoveToIndex, MoveToFirst and MoveToLast never raise it. A fresh card reports a null PreviousDeck.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// One playing card. CardModel shows it and Deck holds it. The changes CardModel listens to are
-/// raised as plain EventHandler events.
+/// raised as plain EventHandler events, and a move to another deck is raised as DeckChanged.
 /// </summary>
 public class Card : IComparable<Card>
 {
     private CardRank rank;
     private CardSuit suit;
     private Deck deck;
+    private Deck previousDeck = null;
 
     private bool visible = false;
     private bool enabled = false;
@@ -29,6 +30,12 @@
     public event EventHandler EnableChanged;
     public event EventHandler HighLightChanged;
     public event EventHandler DrawChanged;
+
+    /// <summary>
+    /// Raised by the Deck setter after the card has left one deck and joined another one. The old
+    /// deck is then in PreviousDeck. Setting the same deck again does not raise it.
+    /// </summary>
+    public event EventHandler DeckChanged;
 
     /// <summary>
     /// Raised by Deck.DrawSpread after the card has joined its new deck and got its delay.
@@ -92,16 +99,33 @@
     /// <summary>
     /// Setting it takes the card out of the old deck's Cards and appends it to the new deck's, so
     /// the card becomes the new deck's top. This also happens when the deck is the same one.
+    /// When the deck is a different one, PreviousDeck becomes the old deck and DeckChanged is
+    /// raised once the card is in the new deck's Cards.
     /// </summary>
     public Deck Deck
     {
         get { return deck; }
         set
         {
-            deck.Cards.Remove(this);
+            Deck oldDeck = deck;
+            oldDeck.Cards.Remove(this);
             deck = value;
             deck.Cards.Add(this);
-        }
+            if (oldDeck != deck)
+            {
+                previousDeck = oldDeck;
+                OnDeckChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The deck the card belonged to before its last move to a different deck. It is null while
+    /// the card has never moved, and it stays as it is when the same deck is set again.
+    /// </summary>
+    public Deck PreviousDeck
+    {
+        get { return previousDeck; }
     }
 
     /// <summary>
@@ -250,6 +274,7 @@
 
     /// <summary>
     /// Takes the card out of its own deck and inserts it at index, counted after the removal.
+    /// The card stays in the same deck, so DeckChanged is not raised.
     /// </summary>
     public void MoveToIndex(int index)
     {
@@ -280,4 +305,12 @@
             CardUndoSpread(this, EventArgs.Empty);
         }
     }
+
+    private void OnDeckChanged()
+    {
+        if (DeckChanged != null)
+        {
+            DeckChanged(this, EventArgs.Empty);
+        }
+    }
 }
